Setting a text value whose encoded form is longer than its parameter allows always throws. For free text such as campaign content, losing the whole hit is often worse than losing the end of the text, and callers cannot easily shorten it themselves because the limit counts URL-encoded bytes.

Let callers choose, per builder and per parameter, that overlong text is cut to the longest start that fits, without splitting a character. Everything not chosen must keep failing as it does today. Numbers and flags must never be cut, and a value of which nothing fits must still be rejected.

The string setter measures a value by encoding it and counting the UTF-8 bytes of the result. If that count is greater than the parameter's length constraint, it throws an ArgumentException that quotes the value, its length and the maximum. There is no other outcome: a value either fits or stops the caller from finishing the hit. For an identifier that is right. For descriptive text it is harsh, because a slightly shorter text would usually still serve the report.

Callers could trim before they set, but the rule makes that awkward. The limit applies to the encoded form, so neither the number of characters nor the number of raw UTF-8 bytes tells them whether a value fits. Suppose a constraint of 15 bytes and the text "naïve café". It is 10 characters and 12 raw UTF-8 bytes, which looks safe, yet each accented letter encodes to six bytes and the whole to 20. Today that value throws. The builder already knows both the constraint and the encoding, so the shortening belongs here.

The main question is how a caller asks for it. A single switch for the whole builder is the simplest form, but it would also cover tracking, client and transaction identifiers, and a shortened identifier silently points at something else. I could keep a list of parameters that must never be cut, but that makes the base class decide for every parameter, and addresses are probably another case where a cut does harm. I prefer that the caller names the parameters whose text may be shortened. The set starts empty, so nothing changes for anyone who leaves it alone.

I expose that as a get-only set called TruncatedParameters, which can be filled directly or through an object initialiser. A chained method on the base class would have to return HitBuilder, and callers would lose the concrete builder type in the middle of a chain. The extension methods, CampaignContent for one, are generic over the builder type, which suggests that keeping the type matters. The element type is already part of this class's protected surface, so the public property needs nothing new to be accessible.

The timing has to be clear, because the length is checked when a value is set and not when the hit is built. A parameter must therefore be listed before its value is supplied. Listing it later has nothing to repair, since an overlong value will already have thrown and never been stored. I say this in the property's documentation so that nobody expects Build to do the shortening.

The cut itself walks the text one text element at a time and adds up the encoded length of each. Escaping works on each character's bytes independently, so the sum of the pieces equals the length of the whole. When the running total first exceeds the constraint, everything before the current element is the answer. For "naïve café" at 15 bytes, the total after "naïve caf" is 14, and the last letter would take it to 20, so "naïve caf" is stored. Cutting the encoded string instead could leave half an escape sequence, and the dictionary is meant to hold unencoded values anyway.

Walking by text element rather than by char also matters for characters outside the basic plane. Those take two chars, and a cut between them would leave a lone surrogate that encodes as a replacement character. Text elements also keep a combining mark attached to its base letter. StringInfo provides this in System.Globalization, which the invariant number conversion already relies on.

There is one case where shortening cannot help. With a constraint of 5 and the value "é", the first character alone needs six bytes, so the longest start that fits is empty. Storing an empty value would hide the problem and would satisfy a check for a required parameter with no content. I treat an empty result as a failure and throw the same exception with the same text, still quoting the original value.

The setter for value types needs separate care, because it currently passes its converted text to the string setter and would inherit the shortening. Dropping the last digits of a number produces a different number, which is worse than an error. I move the checking and storing into a private method that is told whether cutting is allowed; the string setter passes whether the parameter is listed, and the value type setter always passes false. The null check moves along with it, so both paths keep it.

Tests should pin the default first: an overlong value for an unlisted parameter throws as before. With the parameter listed, a value exactly at the constraint is stored whole, and one that is a byte over loses its last character. I would add a value whose cut falls on a surrogate pair, one where nothing fits, and an overlong number for a listed parameter, where the last two must throw. The real constraints come from the parameter definitions, so the test inputs have to be sized from those.

@@ -1,7 +1,9 @@
 /*
  * Collects Measurement Protocol parameters as raw strings keyed by parameter and turns them into a
  * URL-encoded query string. The setters check each value's encoded byte length against the
- * parameter's length constraint. Build runs Validate first, then writes every pair as name=encoded
+ * parameter's length constraint and reject a value that is too long, unless the caller has listed
+ * the parameter in TruncatedParameters, in which case a text value is cut to fit. Build runs
+ * Validate first, then writes every pair as name=encoded
  * value joined by ampersands, and rejects any result over 8192 UTF-8 bytes. Subclasses can
  * override Validate to require more parameters for their hit type.
  */
@@ -36,6 +38,16 @@
 		{
 			get { return _parameters; }
 		}
+
+		/// <summary>
+		/// Parameters whose text is cut to the longest start that fits when it exceeds the
+		/// parameter's length constraint. An overlong value of any other parameter is rejected.
+		/// </summary>
+		/// <remarks>
+		/// Lengths are checked when a value is set, so list a parameter here before setting it.
+		/// Empty by default. Avoid listing identifiers, since a shortened one no longer matches.
+		/// </remarks>
+		public ISet<MeasurementProtocolParameter> TruncatedParameters { get; } = new HashSet<MeasurementProtocolParameter>();
 
 		public string Build()
 		{
@@ -76,6 +88,33 @@
 
 		internal HitBuilder SetParameter(MeasurementProtocolParameter parameter, [NotNull] string value)
 		{
+			return StoreParameter(parameter, value, TruncatedParameters.Contains(parameter));
+		}
+
+		/// <summary>
+		/// Returns the longest start of the value whose encoded form fits the parameter's length
+		/// constraint, or an empty string when not even the first character fits.
+		/// </summary>
+		private static string TruncateToConstraint(MeasurementProtocolParameter parameter, string value)
+		{
+			var lengthConstraint = parameter.GetLengthConstraint();
+			var length = 0;
+			// Walking by text element keeps surrogate pairs and combining marks in one piece.
+			var elements = StringInfo.GetTextElementEnumerator(value);
+			while (elements.MoveNext())
+			{
+				length += Encoding.UTF8.GetByteCount(Encode(elements.GetTextElement()));
+				if (length > lengthConstraint)
+				{
+					return value.Substring(0, elements.ElementIndex);
+				}
+			}
+
+			return value;
+		}
+
+		private HitBuilder StoreParameter(MeasurementProtocolParameter parameter, [NotNull] string value, bool canTruncate)
+		{
 			Check.NotNull(value, nameof(value));
 
 			var lengthConstraint = parameter.GetLengthConstraint();
@@ -85,7 +124,14 @@
 				var length = Encoding.UTF8.GetByteCount(Encode(value));
 				if (length > lengthConstraint)
 				{
-					throw new ArgumentException($"Value exceedes maximum length. Value: {value}, Current length: {length} bytes, Maximum allowed: {lengthConstraint} bytes, For parameter: {parameter}.", nameof(value));
+					var truncated = canTruncate ? TruncateToConstraint(parameter, value) : string.Empty;
+					// An empty result means cutting is not allowed or nothing of the value fits.
+					if (truncated.Length == 0)
+					{
+						throw new ArgumentException($"Value exceedes maximum length. Value: {value}, Current length: {length} bytes, Maximum allowed: {lengthConstraint} bytes, For parameter: {parameter}.", nameof(value));
+					}
+
+					value = truncated;
 				}
 			}
 
@@ -101,7 +147,8 @@
 		{
 			// Converting with the invariant culture keeps output independent of the current
 			// culture, so a double 1.5 becomes "1.5" and true becomes "1".
-			return SetParameter(parameter, value is bool flag ? (flag ? "1" : "0") : Convert.ToString(value, CultureInfo.InvariantCulture));
+			// These values are never truncated: a number cut short is a different number.
+			return StoreParameter(parameter, value is bool flag ? (flag ? "1" : "0") : Convert.ToString(value, CultureInfo.InvariantCulture), false);
 		}
 
 		private static string Encode(string e)
